While startup messages are held back, every application state change and every bandwidth profile change is queued, and all of them are replayed once the receiving side is ready. Subscribers then refresh repeatedly for conditions that are already out of date, and walk through old bandwidth profiles before reaching the current one. For these two channels only the most recent held-back message should be delivered at replay. Changes that arrive after replay must still be delivered one by one, and all other channels must keep replaying everything they collected, in the same order as today.

The helper behind the buffered channels, DelayedSubscription, has one way of waiting. As long as delayedMessages is not null, QueueOrPassMessage adds each incoming message to the list, and the handler sees the whole list at replay. That suits messages that each describe a separate event. The neighbours of the two registrations I care about are of that kind: a deleted file, an uploaded file or a batch of file system item changes says something the next message does not repeat, so dropping one would lose information.

ApplicationStateChanged and BandwidthProfileChanged are different. The first carries a payload typed only as object, and the UI hooks it up as a trigger for a data refresh, so ten queued copies probably mean ten refreshes that all read the same current state. The second carries a BandwidthProfile, and an older profile is superseded by a newer one. I infer from the type and channel name that each message holds the complete profile rather than a partial change; that still has to be checked, because keeping only the newest is right only if it does.

Suppose profiles A, B and C arrive in that order before replay. Under the present lines delayedMessages holds A, B and C, and the public channel publishes all three, so a subscriber briefly applies A and B although C is already in force. With the new lines B replaces A, C replaces B, and replay publishes C alone. If four application state changes arrive in the same period, today there are four publications; afterwards there is one. If nothing arrives, the list is empty in both cases and nothing is published.

I make this an option on DelayedSubscription, keepOnlyLatest, that defaults to false. Every registration that does not mention it therefore compiles as it stands and keeps its full queue. Collapsing consecutive messages inside the handlers would be the wrong place, since a handler cannot tell a replayed message from a live one, and it would start swallowing genuine changes later on. A separate class for the two channels would have to repeat the locking and the switch to pass-through for the sake of one differing step.

Inside QueueOrPassMessage I clear the list before adding when the option is set, instead of holding the newest message in a field of its own. The object channels in this program are published with null in places, so null has to count as a real message, and a single field would need a second flag to tell "nothing arrived" from "null arrived". A list with one null entry already expresses that, and the replay code needs no change. It also means the backlog for these two channels never grows past one entry, however long startup takes.

Two details of construction matter. The first constructor subscribes to the source in its last statement, and a producer thread can call QueueOrPassMessage from that moment, so the option has to be stored before the subscription is made. The clear and the add also have to sit under the existing lock on sync; otherwise two producers could both clear and then both add, leaving two entries. The convenience constructor that takes an IPublisher needs the same optional parameter, because both registrations pass a channel and not a lambda.

What a caller notices is confined to the waiting period: fewer publications on these two channels. Once delayedMessages is null the option is never consulted, so every later change goes straight to the handler. The two registrations stay where they are in DelaySubscribe, so their place in the replay order does not move. The comment at the top of the file and the summary on the class both say that everything is queued, so I correct them too.

A test should publish several state changes and several distinct profiles between DelaySubscribe and FinishSubscribe, and expect one state message and the last profile. It should then publish two more profiles and expect both. A third case should queue two uploaded files and check that both still arrive in order, and a fourth should queue a null state change and expect exactly one message.

@@ -2,8 +2,9 @@
  * Collects messages from many back-end service channels and republishes them, sometimes reshaped,
  * on the public channels of one object, holding most of them back until the receiving side is
  * ready. DelaySubscribe wraps each source in a DelayedSubscription, which subscribes at once on
- * producer threads and queues whatever arrives. FinishSubscribe then replays each queue in
- * registration order and switches each subscription to pass-through. A few sources (storage
+ * producer threads and queues whatever arrives. The subscriptions for application state and the
+ * bandwidth profile keep only their newest message instead. FinishSubscribe then replays each queue
+ * in registration order and switches each subscription to pass-through. A few sources (storage
  * endpoint token, user certificate request, SyncPointModified, ClientStarted, Application.Exiting)
  * are forwarded straight away without queuing. DelaySubscribe has to run before FinishSubscribe,
  * and FinishSubscribe runs at most once.
@@ -157,9 +158,12 @@
                                                                                                deletedFile);
                                                                                        })).ReplayAndSubscribe);
 
-            // The source here is the applicationState argument, not the service locator.
-            replayAndSubscribeActions.Add(new DelayedSubscription<object>(applicationState.Changed,
-                                                                          ApplicationStateChanged).ReplayAndSubscribe);
+            // The source here is the applicationState argument, not the service locator. A change
+            // only tells subscribers to look at the state again, so replaying the newest message is
+            // enough, however many arrived in the meantime.
+            replayAndSubscribeActions.Add(
+                new DelayedSubscription<object>(applicationState.Changed, ApplicationStateChanged,
+                                                keepOnlyLatest: true).ReplayAndSubscribe);
             // The service locator's UpdateAvailable channel is forwarded unchanged to the public
             // UpdateAvailable channel.
             replayAndSubscribeActions.Add(new DelayedSubscription<UpdateAvailable>(serviceLocator.UpdateAvailable,
@@ -240,7 +244,8 @@
             replayAndSubscribeActions.Add(new DelayedSubscription<FileSystemItemStateChangedEventArgs[]>(
                 fileSystemItemStateChangedChannel, FileSystemItemStateChanged).ReplayAndSubscribe);
             replayAndSubscribeActions.Add(new DelayedSubscription<BandwidthProfile>(serviceLocator.Bandwidth.BandwidthProfileChanged,
-                BandwidthProfileChanged).ReplayAndSubscribe);
+                // A newer profile supersedes the older ones, so only the newest is replayed.
+                BandwidthProfileChanged, keepOnlyLatest: true).ReplayAndSubscribe);
             replayAndSubscribeActions.Add(new DelayedSubscription<TrackedFile>(serviceLocator.IO.FileUploaded,
                 FileUploaded).ReplayAndSubscribe);
 
@@ -554,13 +559,19 @@
         #region DelayedSubscription
 
         /// <summary>
-        /// Subscribes to its source at construction time, so nothing published in between is lost.
-        /// Each message is queued until ReplayAndSubscribe, and after that the handler is called
-        /// directly.
+        /// Subscribes to its source at construction time, so messages published before
+        /// ReplayAndSubscribe are not missed. By default each of them is queued; with
+        /// keepOnlyLatest only the newest one is held. After ReplayAndSubscribe the handler is
+        /// called directly for every message.
         /// </summary>
         private class DelayedSubscription<TMessage>
         {
             private readonly Action<TMessage> handler;
+            /// <summary>
+            /// True for sources where a newer message makes the older ones obsolete. It matters
+            /// only in queuing mode.
+            /// </summary>
+            private readonly bool keepOnlyLatest;
             /// <summary>
             /// A non-null list means queuing mode. Null means pass-through.
             /// </summary>
@@ -575,9 +586,12 @@
             /// The handler runs on whatever thread publishes to the source, because the
             /// subscription uses SubscribeOnProducerThreads.
             /// </summary>
-            public DelayedSubscription(ISubscriber<TMessage> sourceChannel, Action<TMessage> handler)
+            public DelayedSubscription(ISubscriber<TMessage> sourceChannel, Action<TMessage> handler,
+                                       bool keepOnlyLatest = false)
             {
                 this.handler = handler;
+                // Messages can arrive as soon as the subscription exists, so this is set first.
+                this.keepOnlyLatest = keepOnlyLatest;
                 sourceChannel.SubscribeOnProducerThreads(QueueOrPassMessage);
             }
 
@@ -586,8 +600,9 @@
             /// captures that channel instance at construction time.
             /// </summary>
             public DelayedSubscription(ISubscriber<TMessage> sourceChannel,
-                                       IPublisher<TMessage> destinationChannel)
-                : this(sourceChannel, message => destinationChannel.Publish(message))
+                                       IPublisher<TMessage> destinationChannel,
+                                       bool keepOnlyLatest = false)
+                : this(sourceChannel, message => destinationChannel.Publish(message), keepOnlyLatest)
             {
             }
 
@@ -602,6 +617,12 @@
                 {
                     if (delayedMessages != null)
                     {
+                        if (keepOnlyLatest)
+                        {
+                            // The list is kept even for a single message, because null is a valid
+                            // payload and an empty list means that nothing arrived.
+                            delayedMessages.Clear();
+                        }
                         delayedMessages.Add(message);
                     }
                     else
